When a project's processing is consolidated, either because task loading starts or because the current project changes, the plane flags of the tile layers may change. Nobody is told when they do. SemPlaneInfoChanged is not raised, and ProcessingPlanesRanges keeps showing the runs of planes computed before consolidation. On a project switch the ranges are even rebuilt just before consolidation runs, so they are stale from the start. Consolidation also runs unsynchronised with task progress events that write the same flags.

After a consolidation:
- listeners should learn which layers' plane flags changed;
- the selected layer's ranges should match the consolidated flags;
- consolidation should not interleave with task updates.

The service keeps two views of plane processing state in step. One is the per-plane IsProcessed and IsBeingProcessed flags, announced through SemPlaneInfoChanged. The other is ProcessingPlanesRanges, the runs of consecutive in-progress planes for the selected layer. Task progress events update both, under propertiesUpdateLock, and always in the same order: they set flags, raise the event, then rebuild the ranges. One other path also rewrites these flags, and it does none of this bookkeeping. That path is ConsolidateProjectProcessing.

ConsolidateProjectProcessing walks every tile layer the layers manager returns and calls ConsolidateProcessing on each layer's processing parameters. It then returns. Going by its name, ConsolidateProcessing probably normalises the processing flags of the plane infos, for example by clearing IsBeingProcessed on planes whose work was interrupted. That is exactly the state the two views depend on.

After a consolidation the service therefore does two wrong things. It raises no SemPlaneInfoChanged, so views built from plane infos keep the old flags. It also leaves ProcessingPlanesRanges as they were, even though they were derived from the pre-consolidation flags.

On a project change the ordering makes the ranges stale at once. ApplicationService_CurrentProjectChanged calls UpdateCurrentLayer first. If the layer differs, the SelectedTileLayer setter runs Reload, which rebuilds the ranges from the new project's flags as they are before consolidation. Only after that does ConsolidateProjectProcessing run, and nothing rebuilds the ranges again.

Take a concrete case. The newly selected layer has planes 3, 4 and 5 still flagged IsBeingProcessed from an interrupted session. Reload publishes the single range 3–5. Consolidation then, presumably, clears those flags, yet the published range stays 3–5 and plane listeners hear nothing. The loading path is similar. ProcessingManagerService_LoadingStatusChanged consolidates when loading starts and then leaves the ranges untouched.

There is also a concurrency gap. Task progress events mutate the same plane infos inside propertiesUpdateLock, but consolidation takes no lock. A TaskProcessingChanged handler on another thread can therefore interleave with ConsolidateProcessing over the same plane flags. Its range rebuild could then see a half-consolidated state.

Here is my fix. ConsolidateProjectProcessing will do its work inside propertiesUpdateLock. For each tile layer with parameters it will:
- snapshot the plane flags as an ordered list of plane index, IsProcessed and IsBeingProcessed;
- consolidate;
- take the ordered plane infos again;
- raise SemPlaneInfoChanged for that layer when the snapshot differs.

The event carries the full ordered list of plane infos, the same shape the task handler sends. Listeners therefore get one consistent payload from both sources.

To keep that shape identical in both places, I'm moving the "all plane infos sorted by index" expression from SetPlanesStatus into a small static helper. Both paths will call it. A second helper turns plane infos into the flag snapshot, using Tuple.Create, which the file already uses and which compares tuples structurally. That lets SequenceEqual detect a change. I'm deliberately not using value tuples, to stay with what the file already relies on.

Raising the event only when flags actually changed matters. Consolidation runs on every loading start and for every tile layer of the project. An unconditional event per layer would flood listeners whenever loading begins, even when nothing changed.

I also considered having ConsolidateProjectProcessing call Reload at its end. That is wrong for the project-change path. There, consolidation should run before the layer switch, and a Reload inside consolidation would rebuild ranges for the old project's selected layer. It would then publish a stale set only for the switch to replace it a moment later.

So the reload stays with the callers. In the project-change handler, consolidation runs first. The handler then remembers the previous SelectedTileLayer and calls UpdateCurrentLayer. If the layer changed, the setter has already reloaded from consolidated flags; if it is the same reference, the handler calls Reload itself. The loading handler consolidates and then calls Reload. Reload takes propertiesUpdateLock on its own, and the lock is reentrant, so either order of entry is safe.

Moving consolidation ahead of the layer switch is safe because consolidation never looks at the selection. It iterates GetAllLayers and filters tile layers, which I now express with OfType<ITileLayer>. That filter keeps the same layers as the old "x is ITileLayer" test, and it gives me a typed layer to pass into PlaneStatusUpdateEventArgs. Passing an ITileLayer to GetParameters is already done in Reload, so that call is fine.

Some edge cases:
- Without a current project, consolidation still returns early without touching anything. The follow-up Reload then either skips because UpdateProcessingPlanesRanges returns early with no project, or, when processing is unavailable, runs ResetAll. ResetAll empties the ranges and re-reads availability, which the unavailability handler already did, but because the ranges setter compares by reference, the new empty list still raises PropertyChanged for ProcessingPlanesRanges.
- If the selected tile layer is null on both sides of a project change, Reload with a null layer leaves the ranges alone while processing is available, as before.
- If consolidation leaves every flag unchanged, no SemPlaneInfoChanged is raised. Reload then computes the same ranges, SequenceEqual sees them as equal, and no PropertyChanged fires.

Both examples look different after the change. In the interrupted-session case, the project switch consolidates first and raises SemPlaneInfoChanged for that layer with planes 3, 4 and 5 now not in progress. It then selects the layer, whose Reload finds no in-progress planes and publishes an empty range list instead of 3–5. In the case of a loading start where consolidation changes nothing, the flag snapshots compare equal, no event is raised, and ProcessingPlanesRanges keeps its existing instance.

The event is raised while the lock is held, exactly as the task progress handler already does. Handlers therefore see the same locking behaviour regardless of which path produced the update. The comments in both event handlers and the file header describe the old order and the missing announcement, so they need rewording to match.

A test should pin these down:
- Set some planes in progress through task events, start loading so consolidation runs, and check that SemPlaneInfoChanged fires for the consolidated layer. Also check that ProcessingPlanesRanges reflects the consolidated flags.
- When consolidation changes nothing, neither SemPlaneInfoChanged nor a ProcessingPlanesRanges change notification should fire.
- On a project change that keeps the same selected layer reference, the ranges should still be rebuilt after consolidation.

Setting up consolidation that really changes flags probably needs the test host's real processing parameters, which still has to be checked.

@@ -4,7 +4,10 @@
  * mapped to a window of planes around the task's highest plane. Those planes' IsProcessed and
  * IsBeingProcessed flags are set from the task's state and its place among a cut's tasks, and
  * SemPlaneInfoChanged is raised. For the selected layer, ProcessingPlanesRanges is then rebuilt as
- * runs of consecutive planes in progress. Selecting a layer or a change in availability reloads or
+ * runs of consecutive planes in progress. Consolidating the project's processing, when loading
+ * starts or the current project changes, is announced the same way for every layer whose plane
+ * flags it changes and is followed by a rebuild of the ranges. Selecting a layer or a change in
+ * availability reloads or
  * clears those ranges, and changes to the selected layer, the ranges and the availability and
  * loading flags are announced through PropertyChanged. Loaded tasks and task state changes of the
  * current project go to a watcher that answers IsBeingProcessed queries; the async form first
@@ -266,19 +269,29 @@
 
         private void ApplicationService_CurrentProjectChanged(object sender, EventArgs e)
         {
-            // Selecting the layer first reloads the ranges for the new project's layer;
-            // consolidation then runs over the tile layers the layers manager returns.
+            // Consolidation runs first, over the tile layers the layers manager returns, so that
+            // the ranges built for the new project's layer already reflect the consolidated flags.
+            // Selecting a different layer reloads the ranges through its setter; when the layer
+            // stays the same they are reloaded here instead.
+            ConsolidateProjectProcessing();
+
+            var previousTileLayer = this.SelectedTileLayer;
             UpdateCurrentLayer();
-            ConsolidateProjectProcessing();
+            if (this.SelectedTileLayer == previousTileLayer)
+                Reload();
         }
 
         private void ProcessingManagerService_LoadingStatusChanged(object sender, bool e)
         {
             IsProcessingLoading = e;
             // Reads the field just written by the setter; consolidation runs only when loading
-            // starts, not when it ends.
+            // starts, not when it ends, and the selected layer's ranges are then rebuilt from the
+            // consolidated flags.
             if (this.isProcessingLoading)
+            {
                 ConsolidateProjectProcessing();
+                Reload();
+            }
         }
 
         private void ProcessingManagerService_TaskProcessingChanged(object sender, Rendario.Applications.Perseus.Base.Types.EventArgs<ITaskInfo> e)
@@ -451,7 +464,7 @@
                 }
 
                 // Read after the loop so it includes plane infos created above.
-                changedPlanes = parameters.ProcessingParameters.PlaneInfos.Values.OrderBy(x => x.PlaneIndex).ToList();
+                changedPlanes = GetOrderedPlaneInfos(parameters);
             }
 
             return changedPlanes;
@@ -597,24 +610,61 @@
             IsProcessingAvailable = this.processingManagerService.IsAvailable;
         }
 
+        /// <summary>
+        /// Consolidates the processing of every tile layer of the current project and raises
+        /// SemPlaneInfoChanged for each layer whose plane flags it changes; the caller rebuilds the
+        /// ranges afterwards.
+        /// </summary>
         private void ConsolidateProjectProcessing()
         {
-            if (this.semProjectHelper.CurrentProject != null)
-            {
-                // Nothing happens without a current project; only tile layers whose cache holds
-                // parameters are consolidated.
+            // Nothing happens without a current project.
+            if (this.semProjectHelper.CurrentProject == null)
+                return;
+
+            // Consolidation rewrites the same plane flags that task events update, so it runs
+            // under the same lock and cannot interleave with a task's status update.
+            lock (this.propertiesUpdateLock)
+            {
+                // Only tile layers whose cache holds parameters are consolidated.
                 foreach (var tileLayer in this.layersManagerService
                     .GetAllLayers()
-                    .Where(x => x is ITileLayer))
+                    .OfType<ITileLayer>())
                 {
                     var parameters = this.tileLayerDataCache.GetParameters(tileLayer);
 
-                    if (parameters != null)
-                    {
-                        parameters.ProcessingParameters.ConsolidateProcessing();
-                    }
-                }
-            }
+                    if (parameters == null)
+                        continue;
+
+                    var flagsBeforeConsolidation = GetPlaneFlags(GetOrderedPlaneInfos(parameters));
+                    parameters.ProcessingParameters.ConsolidateProcessing();
+                    var consolidatedPlanes = GetOrderedPlaneInfos(parameters);
+
+                    // Like a task update, the event carries every plane info of the layer in index
+                    // order; layers whose flags stayed the same raise nothing.
+                    if (!GetPlaneFlags(consolidatedPlanes).SequenceEqual(flagsBeforeConsolidation))
+                        SemPlaneInfoChanged?.Invoke(this, new PlaneStatusUpdateEventArgs(consolidatedPlanes, tileLayer));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every plane info of the parameters sorted by plane index, the shape in which plane
+        /// status changes are reported.
+        /// </summary>
+        private static List<ISemPlaneInfo> GetOrderedPlaneInfos(ISemAcquisitionParameters parameters)
+        {
+            return parameters.ProcessingParameters.PlaneInfos.Values.OrderBy(x => x.PlaneIndex).ToList();
+        }
+
+        /// <summary>
+        /// Captures plane index and both processing flags of each plane info, in the given order,
+        /// so two captures can be compared with SequenceEqual.
+        /// </summary>
+        private static List<Tuple<int, bool, bool>> GetPlaneFlags(IEnumerable<ISemPlaneInfo> planeInfos)
+        {
+            return planeInfos
+                .Select(p => Tuple.Create(p.PlaneIndex, p.IsProcessed, p.IsBeingProcessed))
+                .ToList();
         }
 
         private void ProcessingManagerService_AvailabilityChanged(object sender, Rendario.Applications.Perseus.Base.Types.EventArgs<bool> e)
